When loading hotel details from XML fails partway, the object is left holding a mixture. The values it had before are gone, the fields read before the bad element come from the new fragment, and the rest are defaults. A Duration of 0, for example, raises error 511 but leaves the new sale code and dates in place with a duration of 1. A caller that handles the error can then carry on with lodging data nobody supplied. A failed load should leave the details exactly as they were before the call and still raise the same error. Successful and empty loads should behave as today.

The trouble is in how LoadFromXml treats the object's own state. It calls Reset straight away, and Reset overwrites every field in place: it clears both dates, puts "0.00" and "000000" into the two charge buffers, and sets the three integers to 1 and the flag to false. From then on the previous values no longer exist anywhere. The setters follow one by one, each writing directly into the live object, and any of the numeric ones can throw.

The comment in the loading code says as much. With a Duration element of 0, SetDuration fails after the sale code, descriptor, charges and dates are already set, while PreferredCustomer stays false from Reset. That describes the behaviour accurately, but it is a poor result to hand to a caller. Nothing in the object distinguishes such a half-read record from a complete one, because every field holds a value that passes its own range check.

Take an object holding sale code 5, charge descriptor 3, duration 4 and a preferred customer. It is given a fragment with sale code 2, charge descriptor 4, acceptable charges and dates, and duration 0. Today the call throws 511 with the message about 1 to 99 days. Afterwards SaleCode() gives 2, ChargeDescriptor() gives 4, Duration() gives 1 and IsPreferredCustomer() gives false. That combination is neither the old record nor the new one. With the behaviour I want, the same 511 comes out and the getters give 5, 3, 4 and true.

A second case fails earlier. Starting from the same object, the fragment has sale code 2 and charge descriptor 8. The check accepts only values from 0 up to but not including 8, so SetChargeDescriptor throws. Today that leaves sale code 2 and descriptor 1, with the dates cleared. Under the new code the descriptor is back at 3 and the sale code at 5, along with whatever dates were held before.

The root cause is that there is only one copy of the values and Reset destroys it. So I want the values to live together in one object that can be swapped whole. I gather the eight fields into a private nested class, LodgingDetails, whose new instances start out with the defaults, and HotelInfo keeps a single reference to the current one. Reset then just creates a fresh instance. The old instance is never touched, so going back to it means assigning one reference.

LoadFromXml can then stay very small. It remembers the current reference, runs the existing reading code, and if anything throws it puts the reference back and rethrows. The reading code itself moves into a private method, ReadHotelFields, which still begins with Reset and still goes through the public setters. I keep the setters in the path on purpose, because loaded values should meet the same limits as direct calls, and a second set of checks would eventually drift away from them.

One alternative is to read everything into local variables, check it all, and only then assign. That would work for the integers, whose checks are simple comparisons. The strings go through stringHelper.B, which takes the target TextBuffer as an argument, so I cannot check one without giving it somewhere to write. I would end up with scratch buffers for half the fields and duplicated range checks for the other half, which is the nested class in a less tidy form.

Another is to copy the old values out and write them back on failure. Restoring the strings would mean pushing them through the setters or the buffers' own methods again, and a restore step that can itself fail is a bad thing to depend on. Filling a second HotelInfo and copying from it is also possible, but it would build a whole extra engine component just to hold eight values. Swapping a reference cannot fail, and it avoids both problems.

The rethrow uses a bare throw, so the caller gets the same exception object, code and text as now. The catch covers every exception type, not only the 511 range errors, because a failure while reading the fragment damages the object just as much. I notice that SetChargeDescriptor reports a message naming SaleCode. That is misleading, but it is a separate matter, and I leave the text alone so that the error stays the same.

The string setters return whatever stringHelper.B returns, and the loading code ignores that result, as the SetExtraChargeAmount call shows. If the helper signals some bad strings through its return value instead of throwing, such a load still counts as successful and is kept, just as today. Starting to reject those would change which documents are accepted, and I do not want that here. If the helper does throw after partly writing a buffer during a load, the damaged buffer belongs to the new set and goes away with it.

An empty string is a successful load and should keep giving the defaults. Since the reading method still resets first and then returns normally, nothing is restored and the fresh defaults stay. A complete, valid fragment likewise ends with the new set in place. The constructor still gets its initial values from Reset, which is why the new field needs no initialiser of its own. The q and g calls that prepare the text buffers are the same as before; they simply run on newly created buffers.

For callers the visible difference is confined to what the object holds after an exception. The getters and setters keep their names, parameters and return types, so the public wrapper that passes its properties through to them needs no change. The aggregate code both resets its hotelInfo and loads it from a section of a larger document. If it does the reset just before the load, a failure there leaves the defaults rather than a partial record, which is probably what that code expects anyway. A Reset called directly still discards the current values for good.

Three comments need to follow the behaviour. The one at the top of the file should say what a throwing load leaves behind, and so should the summary on LoadFromXml. The worked example about Duration 0 has to explain that the fields already set belong to a set that is then dropped. Reset also gets a sentence saying that it leaves the old set alone, because the restore depends on that. Someone who later goes back to clearing the fields in place would silently break it.

Tests should pin the two failing cases above, comparing every getter before and after the call, including both dates and both charge strings, and checking that the error code is still 511. Another should load a good fragment and then a bad one, and confirm the good values survive. One should call a setter after a failed load and see the value arrive in the restored record, which shows that the object remains usable. Finally, an empty string given to an object with non-default values should still yield the defaults, and a valid fragment should still replace everything.

@@ -2,20 +2,38 @@
  * Holds lodging details with range-checked setters and converts them to and from a <HotelInfo> XML
  * fragment. Reset sets the defaults, and LoadFromXml calls it first and then feeds each element
  * through the same setters, so loaded values face the same limits as direct calls. WriteXml writes
- * the elements under the same paths that LoadFromXml reads.
+ * the elements under the same paths that LoadFromXml reads. A load that throws leaves the values
+ * that were held before it in place.
  */
 namespace PaymentGateway
 {
 	   internal class HotelInfo : EngineComponent
 	   {
-		    int saleCode ;
-		    int chargeDescriptor ;
-		    int duration ;
-		    bool preferredCustomer ;
-		    TextBuffer arrivalDate = new TextBuffer();
-		    TextBuffer departureDate = new TextBuffer();
-		    TextBuffer extraChargeAmount = new TextBuffer();
-		    TextBuffer extraChargesCode = new TextBuffer();
+		    /// <summary>
+		    /// One complete set of lodging values, which starts out with the defaults. HotelInfo
+		    /// swaps the whole set at once, so a failed load can go back to the one before it.
+		    /// </summary>
+		    private class LodgingDetails
+		    {
+			    internal int saleCode = 1;
+			    internal int chargeDescriptor = 1;
+			    internal int duration = 1;
+			    internal bool preferredCustomer = false;
+			    internal TextBuffer arrivalDate = new TextBuffer();
+			    internal TextBuffer departureDate = new TextBuffer();
+			    internal TextBuffer extraChargeAmount = new TextBuffer();
+			    internal TextBuffer extraChargesCode = new TextBuffer();
+
+			    internal LodgingDetails()
+			    {
+				    arrivalDate.q();
+				    departureDate.q();
+				    extraChargeAmount.g("0.00");
+				    extraChargesCode.g("000000");
+			    }
+		    }
+
+		    LodgingDetails details;
 		    StringHelper stringHelper =new StringHelper();
 		    public HotelInfo()
 		    {
@@ -25,15 +43,12 @@
 		    /// <summary>
 		    /// Defaults: both dates cleared, extra charge amount "0.00", extra charges code
 		    /// "000000", duration, charge descriptor and sale code 1, not a preferred customer.
+		    /// They come as a new set and the old set is not written to, which LoadFromXml
+		    /// relies on to put it back.
 		    /// </summary>
 		    public int Reset()
 		    {
-			    arrivalDate.q();
-			    departureDate.q();
-			    extraChargeAmount.g("0.00");
-			    extraChargesCode.g("000000");
-			    duration = chargeDescriptor = saleCode = 1;
-			    preferredCustomer = false;
+			    details = new LodgingDetails();
 			    return 0;
 		    }
 
@@ -43,7 +58,7 @@
 		    /// </summary>
 		    public  int SetSaleCode(int b) {
 			    if(!(b >= 0 && b < 8))	throw new EngineException(511, "Invalid value for Hotel SaleCode.");
-			    saleCode = b;
+			    details.saleCode = b;
 			    return 0;
 		    }
 
@@ -51,7 +66,7 @@
 		    {
 			    if (!(b >= 0 && b < 8))
 				    throw new EngineException(511, "Invalid value for Hotel SaleCode.");
-			    this.chargeDescriptor = b;
+			    this.details.chargeDescriptor = b;
 			    return 0;
 		    }
 
@@ -60,7 +75,7 @@
 		    /// </summary>
 		    public  int SetDuration(int b) {
 			    if(!(b >= 1 && b <= 99))	throw new EngineException(511, "The valid hotel duration range is between 1 and 99 days.");
-			    duration = b;
+			    details.duration = b;
 			    return 0;
 		    }
 		    /// <summary>
@@ -69,39 +84,39 @@
 		    /// </summary>
 		    public int SetExtraChargeAmount(string b)
 		    {
-			    return this.stringHelper.B(this.extraChargeAmount, b, 8, 4);
+			    return this.stringHelper.B(this.details.extraChargeAmount, b, 8, 4);
 		    }
 		    public int SetExtraChargesCode(string b)
 		    {
-			    return this.stringHelper.B(this.extraChargesCode, b, 6, 2);
+			    return this.stringHelper.B(this.details.extraChargesCode, b, 6, 2);
 		    }
 		    public int SetArrivalDate(string b)
 		    {
-			    return this.stringHelper.B(this.arrivalDate, b, 6, 2);
+			    return this.stringHelper.B(this.details.arrivalDate, b, 6, 2);
 		    }
 		    public int SetDepartureDate(string b)
 		    {
-			    return this.stringHelper.B(this.departureDate, b, 6, 2);
+			    return this.stringHelper.B(this.details.departureDate, b, 6, 2);
 		    }
 		    public int SetPreferredCustomer(bool b)
 		    {
-			    this.preferredCustomer=b;
+			    this.details.preferredCustomer=b;
 			    return 0;
 		    }
 		    public int SaleCode()
 		    {
-			    return this.saleCode;
+			    return this.details.saleCode;
 		    }
 		    public int ChargeDescriptor()
 		    {
-			    return this.chargeDescriptor;
+			    return this.details.chargeDescriptor;
 		    }
-		    public string ExtraChargeAmount() {return extraChargeAmount.S();}
-		    public string ExtraChargesCode() {return extraChargesCode.S();}
-		    public string ArrivalDate() {return arrivalDate.S();}
-		    public string DepartureDate() {return this.departureDate.S();}
-		    public bool IsPreferredCustomer() {return this.preferredCustomer;}
-		    public int Duration() {return duration;}
+		    public string ExtraChargeAmount() {return details.extraChargeAmount.S();}
+		    public string ExtraChargesCode() {return details.extraChargesCode.S();}
+		    public string ArrivalDate() {return details.arrivalDate.S();}
+		    public string DepartureDate() {return this.details.departureDate.S();}
+		    public bool IsPreferredCustomer() {return this.details.preferredCustomer;}
+		    public int Duration() {return details.duration;}
 
 		    /// <summary>
 		    /// Integers are written through FieldWriter2.u and strings through FieldWriter2.f,
@@ -127,9 +142,28 @@
 
 		    /// <summary>
 		    /// Returns 0 on every path that doesn't throw, including an empty buffer, which leaves
-		    /// all the defaults from Reset in place.
+		    /// all the defaults from Reset in place. If anything throws, the values held before
+		    /// the call are put back and the same exception goes on to the caller.
 		    /// </summary>
 		    public int LoadFromXml(string buffer)
+		    {
+			    LodgingDetails previous = details;
+			    try
+			    {
+				    return ReadHotelFields(buffer);
+			    }
+			    catch
+			    {
+				    details = previous;
+				    throw;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Fills the new set of values that Reset creates. Call it through LoadFromXml, which
+		    /// restores the previous set when a field is rejected.
+		    /// </summary>
+		    private int ReadHotelFields(string buffer)
 		    {
 			    int count = 0;
 			    Reset();
@@ -141,8 +175,8 @@
 			    XmlFieldReader helper = new XmlFieldReader();
 			    // Fields are set in this order and a failing setter throws 511 on the spot.
 			    // Example: a Duration element of 0 fails SetDuration after the sale code,
-			    // descriptor, charges and dates are already set, and PreferredCustomer stays false
-			    // from Reset.
+			    // descriptor, charges and dates are already set. They are only in the new set of
+			    // values by then, and LoadFromXml drops it for the one held before the call.
 			    SetSaleCode(helper.k(xml,"/HotelInfo/SaleCode"));
 			    SetChargeDescriptor(helper.k(xml,"/HotelInfo/ChargeDescriptor"));
 			    SetExtraChargeAmount(helper.B(xml,"/HotelInfo/ExtraChargeAmount"));
